The console can only hand a method one argument, and that argument can never contain a space. Typing `title set_text "Game Over"` passes the text `"Game` with its quote mark, and any word after the first argument is silently dropped. A component with two public methods of the same name makes the method lookup throw, which stops the program. Typed lines should allow double-quoted words with spaces and pass every word after the method name, one per parameter. Overloaded methods should be chosen by the words typed. An unclosed quote should be reported without running anything.

Today `Main` splits each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so a word is simply a run of non-space characters. `run` then treats `words[2]` as the only argument. The method filter asks for exactly one parameter when `words.Length > 2`, and for none otherwise. So anything typed after the third word is read and then ignored. A label or name that needs a space cannot be typed at all: the quote marks become part of the word, and the text is cut at the first space.

The second weakness sits in the same lookup. `component.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance)` throws `AmbiguousMatchException` when the type has more than one public instance method of that name. That call happens inside the `Select` that builds `calls`, before the `try` around `Invoke`. Nothing catches it, so one overloaded method on any component of the named object ends the session. Supporting several arguments makes this worse, because overloads by parameter count are exactly what such methods tend to have.

The line reading comes first. I want a small splitter that still breaks words only at the space character, as `Split(' ')` does, so tabs keep behaving as they do now. A double quote toggles a quoted state, and spaces inside it stay in the word. The quotes themselves are dropped. A quote in the middle of a word just joins the pieces, the way a shell does. `""` has to yield an empty word rather than nothing, so I track that a quote was seen, not only whether the builder holds text. If the line ends with a quote still open, the splitter returns null. `Main` then prints "unclosed quote in: " and the line, and continues. No frame runs and the screen is not reprinted, which matches the existing comment that every message comes before anything runs.

For plain lines the splitter gives the same words as today. `menu SetActive true` is still three words, and repeated spaces still collapse, because a word is only emitted when text or a quote was seen. So `wait`, `SetActive` and the usage message are reached exactly as before. `SetActive` keeps reading only `words[2]`. Its rule that anything but exactly `true` switches the object off is untouched, and a quoted `"true"` now arrives as `true` without the quote marks.

For method calls, the number of typed arguments becomes `words.Length - 2`, and a method must take exactly that many parameters. Instead of `GetMethod` I take `GetMethods(BindingFlags.Public | BindingFlags.Instance)` and filter by name, by the same `DeclaringType.IsSubclassOf(typeof(MonoBehaviour))` test, and by parameter count. Each component keeps a list of candidates, and components with an empty list drop out. This removes the ambiguity exception at its source. The flags are the same ones the single-method lookup used, so public statics and non-public methods stay out, as now.

I considered making optional parameters fill in when fewer words are typed. That would change which methods match a call typed with no argument: a method with one optional parameter would suddenly answer `obj method`. Exact counts keep the existing zero- and one-argument lines resolving to the same methods they reach today, so I leave defaults out.

Several overloads can share one parameter count, for example one taking an `int` and one taking a `GameObject`. The typed words decide between them. For each component I try the candidates in the order reflection returns them. I convert all the words with the existing `argument` function, and the first method whose conversion succeeds is invoked. This conversion step moves out of the `Invoke` call into its own small helper that maps each parameter to its word by position and builds the array eagerly, so a failure surfaces there.

If no candidate converts, I log the last conversion exception in the same "TypeName: message" form the current catch uses, and move on to the next component. With a single candidate, which is the common case, this gives the same log line as today. For example, `score add 3x` with one `add(int)` still logs a `FormatException`, and no frame is lost, because `Engine.Step()` still runs after the loop. Exceptions thrown inside the chosen method are still unwrapped from `TargetInvocationException` before logging. A conversion failure no longer reaches that catch, so I reword its comment accordingly.

With no arguments, the helper now returns an empty array rather than `null`. `MethodInfo.Invoke` accepts an empty array for a parameterless method, so zero-argument calls behave the same.

The message for no matching method keeps its exact present text for zero and one argument: nothing appended, or " taking an argument". For two or more it says " taking N arguments". This is a change a user will notice: a line that used to pass its first extra word and drop the rest now reports that no method takes that many arguments. That is intended, since the old behaviour quietly hid typing mistakes. The usage message gains the plural and a hint about quotes, the file header mentions quoting and multiple arguments, and the class summary mentions multiple arguments, so none of them describe a one-argument console any more.

Two examples. Take `title set_text "Game Over"` on an object whose component has `set_text(string)`. Today this splits into `title`, `set_text`, `"Game` and `Over"`. It matches one parameter and calls `set_text` with the five characters `"Game`, and `Over"` is dropped. Under the new splitting the words are `title`, `set_text` and `Game Over`, so `set_text` receives `Game Over`. Now take `score add 3 bonus` against `add(int, string)` and `add(int)`. Today that is one argument, so if `add` is overloaded `GetMethod` throws and the program stops. Otherwise `add(int)` gets 3 and `bonus` is ignored. Under the new lines only the two-parameter overload matches, and it receives 3 and `bonus`.

Some edge cases. A line that is only `""` gives one empty word, which falls to the usage message, as any one-word line does. An empty quoted argument reaches `argument` as the empty string. For numeric types that throws and is logged, and for a string parameter it is passed through as an empty string. A `GameObject` parameter still looks the word up with inactive objects included, so quoting now lets a name that contains spaces be passed too. Object lookup by name in `find` and `all_below` is unchanged. The test helper that calls `Program.all_below` keeps the same signature and result.

Tests should pin down several things: that a quoted argument with a space reaches the method intact, and that an unclosed quote prints its message without advancing a frame or reprinting the screen. A two-argument call should pick the two-parameter overload. Overloads of equal count should be chosen by which words convert. An object with an overloaded method no longer aborts the session. The one-argument "taking an argument" message and conversion-error log lines should keep their present wording.

@@ -4,7 +4,9 @@
  * method call on a named object. After each accepted line at least one more frame has run, and the
  * screen prints: the active object tree, then any log lines added since the last print. A line
  * that names nothing known prints a message instead, and nothing runs. Objects are looked up by
- * name, depth first over the active scene, so the first match wins.
+ * name, depth first over the active scene, so the first match wins. A line is split into words at
+ * spaces, and a word in double quotes may hold spaces; a method call passes every word after the
+ * method name, one per parameter.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part: loads the main menu, then reads typed lines, "object method [argument]",
+/// Does the engine's part: loads the main menu, then reads typed lines, "object method [arguments]",
 /// "object SetActive true|false" or "wait seconds", and prints the screen after each.
 /// </summary>
 public static class Program
@@ -38,7 +40,13 @@
         // Stops at end of input, or once Engine.Quitting is set by something the last line ran.
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] words = split_words(line);
+            // An open quote is reported like any other message, before anything runs.
+            if (words == null)
+            {
+                Console.WriteLine("unclosed quote in: " + line);
+                continue;
+            }
             if (words.Length == 0) continue;
             string said = run(words);
             // Every message is returned before anything runs, so no frame has passed and the
@@ -64,6 +72,37 @@
     public static System.Collections.Generic.IEnumerable<GameObject> all_below(GameObject obj) =>
         new[] { obj }.Concat(Enumerable.Range(0, obj.transform.childCount).SelectMany(i => all_below(obj.transform.GetChild(i).gameObject)));
 
+    /// <summary>
+    /// Splits a typed line into words at spaces. A word in double quotes may hold spaces and may be
+    /// empty; the quotes themselves are dropped. Returns null when a quote is left open.
+    /// </summary>
+    static string[] split_words(string line)
+    {
+        var words = new System.Collections.Generic.List<string>();
+        var word = new System.Text.StringBuilder();
+        // Set once a quote has been seen, so that "" still gives an empty word.
+        bool started = false;
+        bool quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started || word.Length > 0) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else word.Append(c);
+        }
+        if (quoted) return null;
+        if (started || word.Length > 0) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     /// <summary>Runs one typed line; returns what to say instead when it names nothing known.</summary>
     static string run(string[] words)
     {
@@ -76,7 +115,7 @@
             Engine.Step(Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameTime)));
             return null;
         }
-        if (words.Length < 2) return "type: <object> <method> [argument], <object> SetActive true|false, or wait <seconds>";
+        if (words.Length < 2) return "type: <object> <method> [arguments, \"quoted\" for spaces], <object> SetActive true|false, or wait <seconds>";
         if (words[1] == "SetActive")
         {
             var target = find(words[0], false);
@@ -90,28 +129,54 @@
         // Unlike SetActive, a method call needs the object to be active in the hierarchy.
         var active = find(words[0], true);
         if (active == null) return "no active object named " + words[0];
-        // Every MonoBehaviour on the object that has a public instance method of that name is
-        // collected. The method must be declared in a subclass, so MonoBehaviour's own members,
-        // such as StartCoroutine, are excluded. It must take one parameter if an argument was
-        // typed, and none otherwise.
+        // Every MonoBehaviour on the object is searched for public instance methods of that name.
+        // A method must be declared in a subclass, so MonoBehaviour's own members, such as
+        // StartCoroutine, are excluded, and it must take exactly as many parameters as words were
+        // typed after the method name. Overloads are all kept; which one runs is settled below.
+        int count = words.Length - 2;
         var calls = active.GetComponents<MonoBehaviour>()
-            .Select(component => (component, method: component.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance)))
-            .Where(c => c.method != null && c.method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && c.method.GetParameters().Length == (words.Length > 2 ? 1 : 0))
+            .Select(component => (component, methods: component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == words[1] && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && m.GetParameters().Length == count)
+                .ToList()))
+            .Where(c => c.methods.Count > 0)
             .ToList();
-        if (calls.Count == 0) return words[0] + " has no method " + words[1] + (words.Length > 2 ? " taking an argument" : "");
-        foreach (var (component, method) in calls)
-        {
+        if (calls.Count == 0) return words[0] + " has no method " + words[1] + (count == 1 ? " taking an argument" : count > 1 ? " taking " + count + " arguments" : "");
+        string[] typed = words.Skip(2).ToArray();
+        foreach (var (component, methods) in calls)
+        {
+            // The words are converted to each method's own parameter types, so two components can
+            // receive them as different types. Overloads are tried in turn and the first whose
+            // parameters all accept the words runs; if none does, the last conversion failure is
+            // logged and the loop goes on to the next component.
+            Exception failed = null;
+            MethodInfo chosen = null;
+            object[] values = null;
+            foreach (var method in methods)
+            {
+                try
+                {
+                    values = arguments(method, typed);
+                    chosen = method;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    failed = e;
+                }
+            }
+            if (chosen == null)
+            {
+                Debug.LogError(failed.GetType().Name + ": " + failed.Message);
+                continue;
+            }
             try
             {
-                // The word is converted to each method's own parameter type, so two components can
-                // receive it as different types.
-                method.Invoke(component, words.Length > 2 ? new[] { argument(method.GetParameters()[0].ParameterType, words[2]) } : null);
+                chosen.Invoke(component, values);
             }
             catch (Exception e)
             {
                 // Invoke wraps the method's exception in TargetInvocationException, so the inner
-                // one is logged. A conversion failure from argument arrives unwrapped, and the
-                // loop goes on to the next component.
+                // one is logged.
                 var error = e is TargetInvocationException ? e.InnerException : e;
                 Debug.LogError(error.GetType().Name + ": " + error.Message);
             }
@@ -119,6 +184,13 @@
         Engine.Step();
         return null;
     }
+
+    /// <summary>
+    /// Converts each typed word to the type of the parameter at the same position; the first
+    /// word that does not convert throws.
+    /// </summary>
+    static object[] arguments(MethodInfo method, string[] typed) =>
+        method.GetParameters().Select((parameter, i) => argument(parameter.ParameterType, typed[i])).ToArray();
 
     static object argument(Type type, string word)
     {
